When a message head carries several identifiers for the patient, the adapter keeps the first one and throws the rest away. A patient sent with, say, both a national identity number and a local number is therefore known only by whichever comes first, and code that needs the other has no way to get it from the adapter. Make every patient identifier that was read available, in message order, and let callers ask for the patient's identifier of a given type. The existing patient id must keep giving exactly what it gives today, including when the message holds no identifier.

The patient step calls GetNextIdentWithKodeverk once, builds _patientId from whatever came back, and then runs a while loop with an empty body until the handler reports no more idents. So the adapter already visits every patient ident; it just drops all but the first. The need is not for more reading but for keeping what is read.

Take a patient with two idents, value "111" of type "FNR" followed by value "222" of type "DNR". Today PatientId is built from "111" and "FNR", the loop reads "222" and "DNR" into the locals, and they are gone. With the change PatientId is still built from "111" and "FNR", PatientIds holds both in that order, and FindPatientId("DNR") gives the id built from "222". FindPatientId("HPR") gives null, since no such type was read.

The first read needs care. Its return value is ignored at present, so PatientId is built even when the patient has no ident at all. Callers may lean on PatientId having a value whenever a patient is present, so I leave that alone. The new members should not copy the quirk, though: an entry built from a failed read is not an identifier. I therefore test the return value only to decide whether to record the ident, and build _patientId afterwards regardless. For a patient without idents PatientId stays as it is now, while PatientIds is empty and every lookup gives null.

I considered folding the first read and the loop into one loop with a flag, which would look tidier. It would also stop after a failed first read, where the present code asks the handler once more. That second call is almost certainly harmless, but nothing is gained by altering the sequence of calls on a cursor-style handler, so I keep the two reads where they are and record in both.

A list alone would let callers see everything, but finding a given type is the likely use, and each caller would then write its own search. The type string is at hand while reading, so I also keep a dictionary from type to id. Its default comparer makes the match exact and case sensitive, which fits coded values. If two idents share a type, the first one wins, in line with how PatientId already favours the first; the later one can still be reached through PatientIds. A null type cannot be a dictionary key, so such an ident goes only into the list, and asking for a null type gives null instead of throwing.

PatientIds is handed out through AsReadOnly, so a caller cannot add to or reorder the adapter's own list. When the message has no patient, neither read runs and the collection is empty, not null, so callers can loop over it without a check. The handler also returns a coding system with each ident. The Id constructor used here takes only value and type, so I leave the coding system unkept as it is today; carrying it would mean a different shape of result and a separate decision.

MessageDataFactory registers this adapter by type against IMsgHeadHandler, and the constructor signature does not change, so that registration is unaffected. One thing does differ inside the constructor: an Id is now built for every patient ident and not only the first. That is probably a plain value holder, since it is already built after a read that may have failed, but it is worth checking that its constructor does not reject anything. The comments describing the dropped idents and the empty loop would become false, so they have to be reworded too.

Tests should use a handler stub that yields a set sequence of idents. With two types, they should pin PatientId to the first, PatientIds to both in order, and the lookup to the right one for each type. Further cases are no ident at all, where PatientId still has a value and PatientIds is empty; two idents of the same type, where the lookup gives the first; an ident with a null type; and a message without a patient.

@@ -1,6 +1,7 @@
 /*
  * Adapts a MsgHead handler in three independent steps, each restarting the cursor at MsgInfo. The
- * first reads the patient's person fields and keeps only the first patient ident as PatientId. The
+ * first reads the patient's person fields and all patient idents: the first becomes PatientId, and
+ * every one that was read is available through PatientIds and, by type, FindPatientId. The
  * second keeps the first ident of the receiving organisation as RecipientInstitutionId. The third
  * walks every other receiver and records the first ident of its organisation, patient or HCP. Sex,
  * date of birth and nationality are extra properties not on the base adapter, so callers reach
@@ -25,6 +26,9 @@
         private readonly string _middleName;
         private readonly string _nationality;
         private readonly Id? _patientId;
+        private readonly List<Id> _patientIds = new List<Id>();
+        // Holds the first ident of each type. Idents without a type are only in _patientIds.
+        private readonly Dictionary<string, Id> _patientIdsByType = new Dictionary<string, Id>();
         private readonly string _sex;
         private readonly List<Id> _recipientCopyDestId = new List<Id>();
 
@@ -42,14 +46,17 @@
                     string idValue;
                     string idType;
                     string codingSystem;
-                    // The return value is ignored, so the patient id is built even when no ident
-                    // was found. The empty loop below then steps through any remaining idents
-                    // without keeping them.
-                    msgHead.GetNextIdentWithKodeverk(out idValue, out idType, out codingSystem);
+                    // The patient id is built even when no ident was found, but only idents that
+                    // were actually read are recorded for PatientIds and FindPatientId.
+                    if (msgHead.GetNextIdentWithKodeverk(out idValue, out idType, out codingSystem))
+                    {
+                        AddPatientIdent(idValue, idType);
+                    }
                     _patientId = new Id (idValue, idType);
 
                     while (msgHead.GetNextIdentWithKodeverk(out idValue, out idType, out codingSystem))
                     {
+                        AddPatientIdent(idValue, idType);
                     }
                 }
             }
@@ -94,6 +101,37 @@
             get { return _patientId; }
         }
 
+        /// <summary>
+        /// All patient idents in message order. Empty when there is no patient or no ident.
+        /// </summary>
+        public IList<Id> PatientIds
+        {
+            get { return _patientIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The first patient ident of exactly the given type, or null when there is none.
+        /// </summary>
+        public Id? FindPatientId(string idType)
+        {
+            Id id;
+            if (idType != null && _patientIdsByType.TryGetValue(idType, out id))
+            {
+                return id;
+            }
+            return null;
+        }
+
+        private void AddPatientIdent(string idValue, string idType)
+        {
+            Id id = new Id(idValue, idType);
+            _patientIds.Add(id);
+            if (idType != null && !_patientIdsByType.ContainsKey(idType))
+            {
+                _patientIdsByType.Add(idType, id);
+            }
+        }
+
         public string Sex
         {
             get { return _sex; }
